The job tests prove that the speed test counts signatures, but they always pass CancellationToken.None. Nothing checks that a speed test actually stops when its token is cancelled, which is what a user relies on when stopping a long run from the window. A speed test that ignored its token would still pass every test here. I want cases showing that a speed test ends promptly when cancelled, both partway through a run and before it starts. It may end either by returning or by throwing the standard cancellation exception.

Today the only speed test case calls SpeedTest.Run with new SpeedOptions { Seconds = 1, Threads = 2 } and CancellationToken.None. It then checks the Signatures item and the Per thread item. The token parameter is never exercised. Run accepts a token, and the window probably passes one so the user can stop a long run. That path has no coverage at all. If Run forgot to pass the token to its worker threads, or polled it only after the full duration, the existing case would still pass, because one second with no token finishes on time anyway.

I want two new cases. Each asks for a run long enough that finishing early can only come from cancellation. Both use Seconds = 60 with Threads = 2, matching the thread count the existing case already uses. In the first case, a CancellationTokenSource is built with a 300 millisecond delay, so the token fires while the threads are signing. In the second case, the source is cancelled before Run is called. That covers a job started after the user has already asked to stop.

The measurement must allow for real work. The first case needs at least 300 ms plus the time the threads take to notice and wind down. It also pays for loading the PFX key. So I compare against a generous limit, CancelLimit, of ten seconds, rather than anything tight. With the token honoured, the first case takes roughly a third of a second plus setup, well under the limit. With the token ignored, it takes about sixty seconds and fails. The assertion message then gives the elapsed time, so the failure explains itself. The second case behaves the same way: it is near instant when honoured and about a minute when not.

I do not know for certain whether Run returns normally on cancellation or throws OperationCanceledException. That still has to be checked in the engine. Both are legitimate ways for a cancelled job to end. The point of these cases is that the job stops, not how it reports stopping. So the timing helper catches OperationCanceledException and treats it as stopping. Any other exception still escapes and fails the test. This keeps the cases from hard-coding one convention, and they stay strict about the time.

I considered asserting on report contents after cancellation, such as a Signatures item with a partial count. The existing case shows that item after a normal run. I cannot be sure a cancelled run writes it, and especially not one cancelled before it starts. The task is about prompt stopping, so I keep the assertions to elapsed time. I also considered covering ContinuousTest the same way, since it takes a token too. But its numeric arguments 1 and 2 carry no names here. Stretching them to make a long run would be guessing which one is the duration, so I leave it to the existing case.

For timing I use DateTime.UtcNow differences inside a small helper, Timed, instead of a Stopwatch. A Stopwatch would need a using for System.Diagnostics next to the project's own DigitalCertificateTester.Diagnostics namespace. Millisecond precision is more than enough against a ten second bound. The helper sits at the end of the class, next to no other helpers. CancelLimit sits beside the existing Sha256 constant, with a doc comment in the same style. It is static readonly because a TimeSpan cannot be const.

The class header comment describes what the tests run against. It says nothing about cancellation, so I add a sentence noting that the speed test is also run with a cancelled token. No existing assertion changes. The existing speed case keeps its one second run and its Per thread check.

Edge cases: the CancellationTokenSource is disposed by a using block after Run has returned, so no timer outlives the test. A slow build agent could stretch setup, but ten seconds leaves a wide margin against a sixty second failure mode. The two outcomes cannot be confused. The test pins down one property: a cancelled speed test does not run out its requested duration.

@@ -4,7 +4,8 @@
  * registry provider entry and the current user's certificate store. Every test builds its own
  * Report. Tests that change machine state undo it in a finally block, so a failed assertion leaves
  * nothing behind. The store test also goes through CliTests.Cli to reach the same signing path
- * from the command line.
+ * from the command line. The speed test is also run with a cancelled token, as a stop in the
+ * window would give it, to show that it ends long before the time it was asked to run.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
         /// Dotted OID form of SHA-256, which ContinuousTest takes in place of a hash name.
         /// </summary>
         private const string Sha256 = "2.16.840.1.101.3.4.2.1";
+
+        /// <summary>
+        /// Longest time a speed test may keep running once its token is cancelled. The runs below
+        /// ask for a minute, so finishing within this limit shows the token was honoured.
+        /// </summary>
+        private static readonly TimeSpan CancelLimit = TimeSpan.FromSeconds(10);
 
         [Fact]
         public void SigningTestsOnAPfxEndWithThePositiveVerdict()
@@ -63,6 +70,33 @@
             Assert.Equal(Level.Ok, signatures.Level);
             Assert.DoesNotMatch("^0 signatures", signatures.Value);
             Assert.Contains(report.Items, i => i.Name == "Per thread");
+        }
+
+        [Fact]
+        public void SpeedTestStopsSoonAfterItsTokenIsCancelled()
+        {
+            Report report = new Report();
+            // A minute is asked for, but the token fires after a fraction of a second, so the run
+            // must end long before its time is up.
+            using (CancellationTokenSource cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(300)))
+            {
+                TimeSpan elapsed = Timed(() => SpeedTest.Run(Inputs.PfxSource(), new SpeedOptions { Seconds = 60, Threads = 2 }, report, cancel.Token));
+                Assert.True(elapsed < CancelLimit, "SpeedTest ran for " + elapsed + " after its token was cancelled");
+            }
+        }
+
+        [Fact]
+        public void SpeedTestEndsAtOnceWhenCancelledBeforeItStarts()
+        {
+            Report report = new Report();
+            // The token is already cancelled when the run starts, so no thread should sign for
+            // the minute that was asked for.
+            using (CancellationTokenSource cancel = new CancellationTokenSource())
+            {
+                cancel.Cancel();
+                TimeSpan elapsed = Timed(() => SpeedTest.Run(Inputs.PfxSource(), new SpeedOptions { Seconds = 60, Threads = 2 }, report, cancel.Token));
+                Assert.True(elapsed < CancelLimit, "SpeedTest ran for " + elapsed + " with a token cancelled in advance");
+            }
         }
 
         [Fact]
@@ -137,5 +171,22 @@
                 store.Close();
             }
         }
+
+        /// <summary>
+        /// Runs an action and returns how long it took. A cancelled job may end by throwing
+        /// OperationCanceledException instead of returning, which counts as stopping too.
+        /// </summary>
+        private static TimeSpan Timed(Action action)
+        {
+            DateTime start = DateTime.UtcNow;
+            try
+            {
+                action();
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            return DateTime.UtcNow - start;
+        }
     }
 }
